The Info1–Info6 values returned by DajWszystkieNowe and DajWszystkieNoweKopia cannot be trusted. Each is picked on its own, so one counterparty row can mix values from several XIDokDod rows. Rows that differ only in ROBSyKth get values regardless of which Analityka they stand for, and counterparties matched through Analityka alone get empty values. All six should come from one XIDokDod row that really matches the returned row, chosen the same way every time, with filled values preferred. Column names and order, and which counterparties are returned, must stay as they are, without new duplicates.

Both queries return Info1 to Info6 next to the counterparty columns, and a reader naturally takes the six as one set describing the XIDokDod row behind the counterparty. The present SQL does not deliver that. Each column is a separate scalar subquery with top(1) and no ordering, so the server is free to answer each from a different matching row. Nothing ties Info1 to Info2 beyond the shared filter, and nothing says which row wins.

The branches that join XIDokDod as idok have a second problem. They return idok.analityka as ROBSyKth, so one counterparty can appear once per Analityka, yet the subqueries filter only on KluczGlowny, year, document kind, system and CzyZaksFK. Every such row draws from the same pool, whatever its ROBSyKth says. The last branch is worse off: it joins on ob.AnalitykaKlucz = idok.Analityka but still looks up Info through KluczGlowny. If the joined row has no matching KluczGlowny, and no other row has one either, all six values are NULL although a matching row exists.

Take a counterparty with key K1 and two XIDokDod rows with KluczGlowny K1: one with Analityka 100, info1 Alfa and info2 NULL, the other with Analityka 200, info1 Beta and info2 Gdansk. Today the results for ROBSyKth 100 and 200 both choose from both rows, so 100 may show Beta, or even Alfa beside Gdansk. With the lookup also tied to idok.Analityka, 100 gives Alfa and NULL, and 200 gives Beta and Gdansk.

For the last branch, take key 300 and a single XIDokDod row with Analityka 300, an empty KluczGlowny and info1 Gamma. The present subquery asks for KluczGlowny equal to 300, finds nothing and returns NULL for Info1. Matching on Analityka, as the join itself does, returns Gamma.

The fix I want is one OUTER APPLY per branch that picks a single row and hands back all six columns together. Adding an order by to each of the six subqueries would also line them up, but only if the six copies stayed identical for good, and this SQL already repeats the same filter far too often. Reading the columns straight from idok is no option either: the select is distinct over its output, so a counterparty with several different Info sets would turn into several rows.

The choice also has to be repeatable. In the joined branches the lookup is evaluated for each joined XIDokDod row, and distinct only collapses those rows if every evaluation gives the same six values. I don't know of a unique column in XIDokDod that I could safely sort on, so I order by the six info columns themselves, descending. If two rows tie, their six values are equal and it makes no difference which one is taken. Descending order puts NULLs last on SQL Server, so a row with info1 filled beats one without it. The columns already pass through distinct, so they must be of comparable types and sorting them is allowed.

The final UNION needs care. A row with both KluczGlowny and Analityka equal to the counterparty key qualifies for both joined branches with the same ROBSyKth, and today the two results are identical because both use the KluczGlowny pool. Once the last branch searches by Analityka, its pool can be wider and could yield different Info values, which would let a duplicate through. I therefore sort rows whose KluczGlowny equals the key first in that branch. Whenever the other branch can produce the same ROBSyKth, both then choose from the same rows in the same order and UNION still merges them.

The first branch and DajWszystkieNoweKopia keep their filter, including the condition that Analityka is empty or all zeros; only the independent picking goes away there. OUTER rather than CROSS APPLY means the lookup can never drop a counterparty, so which ones come back is still decided by the joins and the where clauses. The output names Info1 to Info6 and their positions stay, which matters for the UNION and for any grid that probably binds to them.

APPLY needs SQL Server 2005 or later with a matching compatibility level. The queries already use top(1) with parentheses, so that is probably satisfied, but the database's compatibility level should be checked before rollout. The comment above the query says each Info column takes its own top(1), which stops being true, so it has to describe the shared row and the reason for the ordering.

A test needs a real database, since all the behaviour sits in SQL. It should pin down the K1 case with two Analityka values, the 300 case without KluczGlowny, and two rows with the same Analityka but different info collapsing to one result. It should also cover the overlap: one row with KluczGlowny and Analityka both equal to the key, plus another with only Analityka equal and a higher info1, must still give a single result row.

@@ -409,17 +409,22 @@
             // Both keep rows only when XSlKth has no row with SyKth = Analityka under the
             // SySlowKth chosen from XIDokObceGrupy by system, document kind, the 'NFK' period of
             // year @0 and the latest OdDnia not after now. UNION ALL and UNION run left to right,
-            // so the final UNION removes duplicates across all three branches. Each Info column
-            // takes top(1) from the matching XIDokDod rows.
+            // so the final UNION removes duplicates across all three branches. Info1-Info6 all
+            // come from one XIDokDod row, picked by OUTER APPLY with the same key the branch
+            // matches on; the second and third branch also tie it to the Analityka returned as
+            // ROBSyKth. Ordering by the info columns makes the pick repeatable, so DISTINCT still
+            // collapses rows, and descending order puts NULLs last. The third branch prefers rows
+            // whose KluczGlowny is the key too, so that it agrees with the second branch and UNION
+            // can merge a row found by both.
             string sql = @"SELECT distinct  ob.RdAnalityk, ob.AnalitykaKlucz, ob.NazwaSkr, ob.Nazwa1, ob.Nazwa2, ob.Nazwa3, ob.Nazwa4, ob.Miejscowosc, ob.KodPocztowy, ob.Ulica, ob.Bank1, ob.Bank2, ob.KontoBankowe, ob.NIP, ob.Regon, ob.Pesel, 
                               ob.Telefon, ob.Email, ob.SyKraj, ob.GrupaNumeracjiKth, ob.Oper, ob.DataCzas, '' as ROBSyKth,
-							  (select top(1) info1 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK = 0) Info1,
-							  (select top(1) info2 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK = 0) Info2,
-							  (select top(1) info3 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK = 0) Info3,
-							  (select top(1) info4 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK = 0) Info4,
-							  (select top(1) info5 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK = 0) Info5,
-							  (select top(1) info6 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK = 0) Info6
+							  inf.info1 Info1, inf.info2 Info2, inf.info3 Info3, inf.info4 Info4, inf.info5 Info5, inf.info6 Info6
                                    FROM         XSlKthObcy ob
+                              OUTER APPLY (select top(1) id.info1, id.info2, id.info3, id.info4, id.info5, id.info6
+                                     from XIDokDod id
+                                     where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2
+                                         AND REPLACE(id.Analityka, '0', '') = '' AND id.CzyZaksFK = 0
+                                     order by id.info1 desc, id.info2 desc, id.info3 desc, id.info4 desc, id.info5 desc, id.info6 desc) inf
                               WHERE(AnalitykaKlucz in (select top(1) kluczGlowny from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK = 0) )
                                      AND(AnalitykaKlucz NOT IN
                                      (SELECT     Info1War
@@ -432,12 +437,7 @@
 
 SELECT DISTINCT  ob.RdAnalityk, ob.AnalitykaKlucz, ob.NazwaSkr, ob.Nazwa1, ob.Nazwa2, ob.Nazwa3, ob.Nazwa4, ob.Miejscowosc, ob.KodPocztowy, ob.Ulica, ob.Bank1, ob.Bank2, ob.KontoBankowe, ob.NIP, ob.Regon, ob.Pesel, 
                               ob.Telefon, ob.Email, ob.SyKraj, ob.GrupaNumeracjiKth, ob.Oper, ob.DataCzas, idok.analityka as ROBSyKth,
-							  (SELECT TOP(1) info1 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info1,
-							  (SELECT TOP(1) info2 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info2,
-							  (SELECT TOP(1) info3 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info3,
-							  (SELECT TOP(1) info4 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info4,
-							  (SELECT TOP(1) info5 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info5,
-							  (SELECT TOP(1) info6 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info6
+							  inf.info1 Info1, inf.info2 Info2, inf.info3 Info3, inf.info4 Info4, inf.info5 Info5, inf.info6 Info6
                                    FROM         XSlKthObcy ob
 
                               INNER JOIN XIDokDod idok
@@ -453,6 +453,11 @@
                                 AND CzyZaksFK = 0
 
                                 AND REPLACE(idok.Analityka, '0', '') <> ''
+                              OUTER APPLY (SELECT TOP(1) id.info1, id.info2, id.info3, id.info4, id.info5, id.info6
+                                     FROM XIDokDod id
+                                     WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Analityka = idok.Analityka
+                                         AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND id.CzyZaksFK = 0
+                                     ORDER BY id.info1 DESC, id.info2 DESC, id.info3 DESC, id.info4 DESC, id.info5 DESC, id.info6 DESC) inf
                               WHERE
 
                               0 = (SELECT COUNT(*) FROM XSlKth WHERE
@@ -471,12 +476,7 @@
     --pobiera kontrahentów, dla których została wypełniona kolumna 'Analityka' w XIDokDod, oraz są z nowych dokumentów, oraz nie istnieje dla nich kontrachent w XSlKth
     SELECT DISTINCT  ob.RdAnalityk, ob.AnalitykaKlucz, ob.NazwaSkr, ob.Nazwa1, ob.Nazwa2, ob.Nazwa3, ob.Nazwa4, ob.Miejscowosc, ob.KodPocztowy, ob.Ulica, ob.Bank1, ob.Bank2, ob.KontoBankowe, ob.NIP, ob.Regon, ob.Pesel, 
                               ob.Telefon, ob.Email, ob.SyKraj, ob.GrupaNumeracjiKth, ob.Oper, ob.DataCzas, idok.analityka as ROBSyKth,
-							  (SELECT TOP(1) info1 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info1,
-							  (SELECT TOP(1) info2 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info2,
-							  (SELECT TOP(1) info3 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info3,
-							  (SELECT TOP(1) info4 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info4,
-							  (SELECT TOP(1) info5 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info5,
-							  (SELECT TOP(1) info6 FROM XIDokDod id WHERE ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND CzyZaksFK = 0) Info6
+							  inf.info1 Info1, inf.info2 Info2, inf.info3 Info3, inf.info4 Info4, inf.info5 Info5, inf.info6 Info6
                                    FROM         XSlKthObcy ob
                               INNER JOIN XIDokDod idok
 
@@ -485,6 +485,12 @@
                                 AND idok.RodzajDokumentow =@1
                                 AND idok.NrSystemu =@2
                                 AND CzyZaksFK = 0
+                              OUTER APPLY (SELECT TOP(1) id.info1, id.info2, id.info3, id.info4, id.info5, id.info6
+                                     FROM XIDokDod id
+                                     WHERE id.Analityka = idok.Analityka
+                                         AND id.Rok =@0 AND id.RodzajDokumentow =@1 AND id.NrSystemu =@2 AND id.CzyZaksFK = 0
+                                     ORDER BY CASE WHEN id.KluczGlowny = ob.AnalitykaKlucz THEN 0 ELSE 1 END,
+                                         id.info1 DESC, id.info2 DESC, id.info3 DESC, id.info4 DESC, id.info5 DESC, id.info6 DESC) inf
                               WHERE
                               NOT EXISTS (SELECT * FROM XSlKth WHERE
                                             XSlKth.SySlow = (SELECT TOP(1) SySlowKth
@@ -517,13 +523,13 @@
         {
             string sql = @"SELECT  distinct  ob.RdAnalityk, ob.AnalitykaKlucz, ob.NazwaSkr, ob.Nazwa1, ob.Nazwa2, ob.Nazwa3, ob.Nazwa4, ob.Miejscowosc, ob.KodPocztowy, ob.Ulica, ob.Bank1, ob.Bank2, ob.KontoBankowe, ob.NIP, ob.Regon, ob.Pesel, 
                               ob.Telefon, ob.Email, ob.SyKraj, ob.GrupaNumeracjiKth, ob.Oper, ob.DataCzas, 
-							  (select top(1) info1 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok=@0 AND id.RodzajDokumentow=@1 AND id.NrSystemu=@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK=0) Info1,
-							  (select top(1) info2 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok=@0 AND id.RodzajDokumentow=@1 AND id.NrSystemu=@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK=0) Info2,
-							  (select top(1) info3 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok=@0 AND id.RodzajDokumentow=@1 AND id.NrSystemu=@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK=0) Info3,
-							  (select top(1) info4 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok=@0 AND id.RodzajDokumentow=@1 AND id.NrSystemu=@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK=0) Info4,
-							  (select top(1) info5 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok=@0 AND id.RodzajDokumentow=@1 AND id.NrSystemu=@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK=0) Info5,
-							  (select top(1) info6 from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok=@0 AND id.RodzajDokumentow=@1 AND id.NrSystemu=@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK=0) Info6
+							  inf.info1 Info1, inf.info2 Info2, inf.info3 Info3, inf.info4 Info4, inf.info5 Info5, inf.info6 Info6
                               FROM         XSlKthObcy ob
+                              OUTER APPLY (select top(1) id.info1, id.info2, id.info3, id.info4, id.info5, id.info6
+                                     from XIDokDod id
+                                     where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok=@0 AND id.RodzajDokumentow=@1 AND id.NrSystemu=@2
+                                         AND REPLACE(id.Analityka, '0', '') = '' AND id.CzyZaksFK=0
+                                     order by id.info1 desc, id.info2 desc, id.info3 desc, id.info4 desc, id.info5 desc, id.info6 desc) inf
                               WHERE   (AnalitykaKlucz in (select top(1) kluczGlowny from XIDokDod id where ob.AnalitykaKlucz = id.KluczGlowny AND id.Rok=@0 AND id.RodzajDokumentow=@1 AND id.NrSystemu=@2 AND REPLACE(id.Analityka, '0', '') = '' AND CzyZaksFK=0) )
                                      AND   (AnalitykaKlucz NOT IN
                                      (SELECT     Info1War
